The console tool has no way to show its own usage. The only route to the usage text today is a set of invalid arguments, and that route is reported as a warning. It also only comes after the enrollment step, which may contact the device enrollment service when enrollment is enabled. Someone who just wants to know the switches should be able to type /?, /h or -Help. They should get the usage printed as plain information and have the program exit, with no enrollment and no orchestration run. The usage text should mention these switches.

Main does its work in a fixed order. It initializes configuration, points the logger at the console and logs the version. When AppSettings.EnrollmentEnabled is true, it calls EnrollmentService.Instance.CheckMtlsCertOrStartEnrollment and swaps in the secure uploader. Only then does it call ValidateArgs. The usage block lives inside ValidateArgs, as the second half of a Logger.Warn call that starts with "Parametri riga di comando non validi!". The only way to see the usage is to pass arguments that leave one of the two offsets unset. By then enrollment has already run.

Take an input such as a single "/?". Today the enrollment check runs first if it is enabled. Then ValidateArgs loops over the one token, which matches neither the begin pair nor the end pair, so both offsets stay null. The method warns that the parameters are invalid, prints the usage and returns false, and Main returns. The user gets the information, but it is framed as an error, and it comes only after a certificate check or enrollment attempt the user never asked for. There is no real help switch, only an error path that happens to print the usage.

I want a help request to be answered first and answered plainly. The natural place is in Main, right after the version line, before the enrollment block. At that point the logger already writes to the console, and ExecutableName depends only on the executing assembly, so nothing the usage text needs is missing. Initialize and SetOutput stay where they are, because the logger has to be set up before anything is printed.

One option is to move the whole ValidateArgs call above the enrollment block and let it recognise help. I am not doing that, because it would change the order for every other invocation. Invalid arguments would then stop the program before enrollment, not after it. That is a behaviour change the task does not ask for. A separate, narrow check for the help switches leaves the existing order intact for every argument set that does not contain one.

For the check itself I add a small IsHelpRequested method that scans all arguments. It compares each one against a static array of switches with the same StringComparison.InvariantCultureIgnoreCase that ValidateArgs uses. The switches are "/?", "/h" and "-Help". They follow the file's existing pattern of a short slash form, like "/b" and "/e", alongside a dash-prefixed long name, like "-MonthOffsetBegin". A null args array yields false, matching the null tolerance that ValidateArgs already has. A null element inside the array is harmless because string.Equals accepts null. The scan accepts the switch in any position, because a user who adds it to an otherwise complete command line is still asking for help.

That last point is the one real change for an input that works today. With "/b -3 /e -1 /h", the current code ignores "/h": ValidateArgs parses begin -3 and end -1, and Orchestrator.Start runs with that range. With the new check, the same line prints the usage and exits without running anything. I consider that correct, because the help switch should win over everything else. But it is a difference, and the task states it, since the usage is printed and the program exits with no run.

A help switch as a value token is worth a thought. In "/b /?", the "/b" branch of ValidateArgs would try int.TryParse on "/?" and ignore it. With the new check this never matters, because the help request is caught before ValidateArgs is reached. Conversely, an integer can never equal one of the help switches, so no valid offset value can accidentally trigger help.

To avoid two copies of the usage text, I pull the block out of the ValidateArgs warning into a private UsageText property. It starts at "Utilizzo:" and holds the same lines as before. The warning becomes the literal "Parametri riga di comando non validi!\n" followed by UsageText. The help path logs UsageText through Logger.Info, because a requested usage is not a problem and should not look like one. UsageText is a computed property rather than a field, so ExecutableName is evaluated only when the text is needed, as it is today.

The usage text gains one line listing the three help switches, in the same tab-indented bracket style as the /b and /e lines. This is the only change to the invalid-argument warning: it shows the new line between the /e line and the example. Everything else in that message, including the opening sentence, the example "/b -3 /e -1" and the closing explanation, stays character for character. The ValidateArgs parsing loop and its return values do not change at all.

The header comment at the top of the file describes the run order as configuration, console output, enrollment, argument parsing and orchestration. It would become false once help short-circuits before enrollment, so I rewrite its opening sentence to say that a help switch prints the usage and exits, and that otherwise the enrollment step follows. The sentence about configuration being initialized first remains accurate. The version is still logged before the help check, so a help run also shows which version the user has, which is useful. The comments inside Main and ValidateArgs about the range and the default run stay true as written, because ValidateArgs is untouched apart from the warning call.

Tests should pin down several cases. IsHelpRequested should return true for "/?", "/H", "-help" and "-HELP" anywhere in the array, and false for null, for an empty array and for "/b -3 /e -1". A full run with "/?" should log the usage at info level, and it should never reach EnrollmentService or Orchestrator.Start even when enrollment is enabled. A run with "/b -3" alone should still produce the invalid-parameters warning, now including the help line, and should still return before "started" is logged. A run with "/b -3 /e -1" should behave exactly as it does now.

Running with no arguments still takes the default orchestration path. IsHelpRequested returns false for an empty array, ValidateArgs returns true with both offsets null, and Orchestrator.Start is called with only the version, as before.

@@ -1,6 +1,7 @@
 /*
- * Loads configuration, sends log output to the console and, when enrollment is enabled, checks the
- * device certificate or runs enrollment, then swaps in the secure uploader. It then parses an
+ * Loads configuration and sends log output to the console. When a help switch is present anywhere
+ * in the arguments it prints the usage and exits; otherwise, when enrollment is enabled, it checks
+ * the device certificate or runs enrollment, then swaps in the secure uploader. It then parses an
  * optional month range and starts the orchestrator with that range or with its default.
  * Configuration is initialized first because the logged version and the enrollment flag come from
  * it.
@@ -19,12 +20,32 @@
         public static string ApplicationName => Assembly.GetExecutingAssembly().GetName().Name;
         public static string ExecutableName => Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location); // senza estensione
 
+        // Switches that print the usage and exit without enrollment or orchestration.
+        private static readonly string[] HelpSwitches = { @"/?", @"/h", @"-Help" };
+
+        private static string UsageText =>
+            $"Utilizzo: {ExecutableName}\n" +
+            @"	[/b month offset begin]" + "\n" +
+            @"	[/e month offset end]" + "\n" +
+            @"	[/? | /h | -Help mostra questo aiuto]" + "\n" +
+            $"Esempio: {ExecutableName} /b -3 /e -1\n" +
+            @"Identifica un intervallo dai 3 mesi precedenti al mese precedente la data corrente.";
+
         private static void Main(string[] args)
         {
             // prime cose da fare
             ConfigBootstrapper.Initialize();
             Logger.SetOutput(System.Console.Out);
             Logger.Info($"Versione: {ConfigBootstrapper.CliCallerVersion}");
+
+            // A help request is answered before enrollment, so reading the usage never runs the
+            // certificate check or enrollment and never starts an orchestration. It wins over any
+            // other argument on the same command line.
+            if (IsHelpRequested(args))
+            {
+                Logger.Info(UsageText);
+                return;
+            }
 
             if (AppSettings.EnrollmentEnabled)
             {
@@ -66,6 +87,23 @@
             Logger.Info($"{ApplicationName} closed");
         }
 
+        private static bool IsHelpRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                foreach (string helpSwitch in HelpSwitches)
+                {
+                    if (string.Equals(arg, helpSwitch, StringComparison.InvariantCultureIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool ValidateArgs(string[] args, out int? monthOffsetBegin, out int? monthOffsetEnd)
         {
             monthOffsetBegin = null;
@@ -103,11 +141,7 @@
             {
                 Logger.Warn(
                     $"Parametri riga di comando non validi!\n" +
-                    $"Utilizzo: {ExecutableName}\n" +
-                    @"	[/b month offset begin]" + "\n" +
-                    @"	[/e month offset end]" + "\n" +
-                    $"Esempio: {ExecutableName} /b -3 /e -1\n" +
-                    @"Identifica un intervallo dai 3 mesi precedenti al mese precedente la data corrente.");
+                    UsageText);
                 return false;
             }
 
